Every screenshot in the Motion JPEG feed is encoded at JPEG quality 100, and nothing using the stream writer can change that. On a slow link the only way to lighten the stream is the scale factor, which costs resolution and makes small text on the device screen unreadable.

Let callers choose the encoding quality per writer, on the usual 0 to 100 scale, and adjust it while a stream is running. Values outside that range should be refused. Writers whose callers express no preference must keep encoding at 100, and existing construction code must keep compiling.

The constructor builds one EncoderParameters object with a single Quality entry and stores it in a readonly field. The value is the literal 100L, and that same object goes to Save for every screenshot that WriteImage handles. No constructor argument feeds into it and no property exposes it, so a caller who wants lighter frames has no means of asking for them.

What callers do have is ScaleFactor, a percentage applied to width and height. The comment on WriteImage gives the example: a 1081×1920 image at 50 becomes 540×960. That does shrink the frame, but by discarding pixels. For a device screen full of small text this is often the wrong trade, because a full-size image with some compression noise tends to stay readable where a half-size one does not. The two controls answer different needs, so I want quality to stand beside scale and not be derived from it.

The natural form is a settable property. The class already has OmitBoundaries and ForcePortrait as optional settings assigned after construction, and the reconnecting writer creates its inner writer with five arguments and then copies those two across. A sixth required constructor parameter would either break that call and the one in the Android client test or require a second constructor. A property called JpegQuality leaves both alone and reads like its neighbours.

The starting value has to be 100, because that is what every present caller gets. I make it a named constant, DefaultJpegQuality, defined as equal to MaxJpegQuality, with MinJpegQuality at 0. Making the bounds public is useful because a quality probably ends up coming from a request or a setting, and whoever parses it should be able to clamp against the writer's own limits without repeating the numbers.

The bounds themselves follow the GDI+ Quality parameter, which runs from 0 for the strongest compression to 100 for the least. The setter refuses anything else with ArgumentOutOfRangeException, in line with how the class already treats bad numbers. Both ends are inclusive, so 0 and 100 are accepted while -1 and 101 throw. The check comes before any assignment, so a refused value leaves the earlier quality in force.

I also want the quality to be adjustable in the middle of a stream, since a caller may only learn that a link is slow once frames are flowing. That affects how the parameters are held. Overwriting Param[0] on the shared object could alter it while another thread is inside Save. Instead the setter builds a fresh EncoderParameters and swaps the field, so the field loses its readonly modifier. A frame already being saved finishes with the object it started with, and the next one picks up the new object.

Swapping raises a lifetime question. EncoderParameter keeps its value in unmanaged memory and has a finalizer that frees it. Today the field keeps the object reachable for as long as the writer lives. After a swap the old object has no owner apart from the Save call using it, and I do not want to depend on how long the library keeps its argument alive. So WriteImage reads the field once into a local and calls GC.KeepAlive on it after Save returns. Disposing the old object in the setter would be worse, because it could free memory that a running Save still needs. Leaving replaced objects to their finalizer is acceptable given how small they are and how seldom quality changes.

The alternative is to build the parameters inside WriteImage for each frame and dispose them there. That is sound too, but it repeats an allocation of unmanaged memory for every screenshot when the value almost never changes, and it gives up the arrangement the class already has, where the parameters are prepared ahead of the frames. Keeping the field costs one local and one KeepAlive call.

Some concrete values help. For a writer that is constructed and left alone, the present code passes a Quality entry of 100L to Save; under the new code the constructor assigns DefaultJpegQuality, the setter builds an entry from (long)100, and Save receives the same value. With JpegQuality set to 60 and ScaleFactor at 100, an image of 1080×1920 keeps its size and is encoded with 60L, which the present code cannot do at all. If that caller then tries 101, the setter throws and the following frames still use 60.

The cast to long deserves care. EncoderParameter has constructors for several numeric types, and Quality expects a long, which is why the current literal carries the L suffix. Now that the value arrives as an int, I make the conversion explicit. I put it in one small helper, CreateJpegParameters, with a comment, so that nobody tidies the cast away later.

There are limits to what this covers. JpegQuality only affects images that pass through WriteImage. The class also exposes RawFeed, and frames from there are probably forwarded as they arrive, in which case the setting cannot touch them; the property's remarks say that only images encoded by this writer are affected. The reconnecting writer copies OmitBoundaries and ForcePortrait only, so streams going through it stay at 100 until it learns to forward the quality as well. That is a follow-up on its side and nothing here breaks without it.

A test should pin down that a new writer reports 100, that 0 and 100 are accepted, and that -1 and 101 throw while leaving the previous value readable. A stronger one would stream the same detailed screenshot at 100 and at a low quality, then check that the second frame has the same pixel dimensions but fewer bytes. Changing the quality between two screenshots of a single stream would cover the swap. The opening comment of the source speaks of a fixed quality of 100, so its wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends one screenshot feed to a client as multipart/x-mixed-replace JPEG frames. The constructor
- * validates its inputs and sets up JPEG saving at quality 100. The static separator write marks
- * where one frame ends and the next begins, and WriteImage scales a screenshot and encodes it into
- * a stream ready to be read from the start.
+ * validates its inputs and sets up JPEG saving at the default quality, which JpegQuality can lower
+ * per writer. The static separator write marks where one frame ends and the next begins, and
+ * WriteImage scales a screenshot and encodes it at that quality into a stream ready to be read
+ * from the start.
  */
 using Microsoft.AspNetCore.Http;
 using Dalrilor.Primitives;
@@ -21,7 +22,10 @@
     public partial class ScreenshotFeedMotionJpegPushStreamWriter
     {
         private readonly ImageCodecInfo jpegCodec;
-        private readonly EncoderParameters jpegParameters;
+        // Replaced as a whole by JpegQuality and never modified in place, so a frame being saved
+        // keeps the parameters it started with.
+        private EncoderParameters jpegParameters;
+        private int jpegQuality;
         private readonly int screenshotFeedId;
 
         /// <summary>
@@ -34,6 +38,24 @@
         /// Content-Type header starts the JPEG bytes.
         /// </summary>
         private static readonly byte[] EncapsulationBoundary = Encoding.UTF8.GetBytes(string.Concat("\r\n--", Boundary, "\r\nContent-Type: image/jpeg\r\n\r\n"));
+
+        /// <summary>
+        /// The lowest value <see cref="JpegQuality"/> accepts: the strongest compression, with the
+        /// most visible artifacts.
+        /// </summary>
+        public const int MinJpegQuality = 0;
+
+        /// <summary>
+        /// The highest value <see cref="JpegQuality"/> accepts: the least compression, with the
+        /// largest frames.
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// The quality a new writer starts with. It equals the maximum, so frames only lose quality
+        /// when a caller asks for it.
+        /// </summary>
+        public const int DefaultJpegQuality = MaxJpegQuality;
 
         public ScreenshotFeedMotionJpegPushStreamWriter(ConfigSettings settings, IDevice device, IScreenshotFeed feed, int screenshotFeedId, int scaleFactor)
         {
@@ -66,10 +88,9 @@
                 }
             }
 
-            this.jpegParameters = new EncoderParameters(1);
-            // The quality value is passed as a long, as the Quality encoder parameter expects; 100
-            // keeps the highest quality.
-            this.jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+            // The property setter also builds jpegParameters, so the writer can save frames as soon
+            // as it is constructed.
+            this.JpegQuality = DefaultJpegQuality;
         }
 
         public ConfigSettings Settings { get; }
@@ -79,6 +100,34 @@
         public bool OmitBoundaries { get; set; }
 
         public bool ForcePortrait { get; set; }
+
+        /// <summary>
+        /// Gets or sets the quality at which screenshots are encoded as JPEG, from
+        /// <see cref="MinJpegQuality"/> to <see cref="MaxJpegQuality"/>. Lower values give smaller
+        /// frames with the same pixel dimensions, unlike <see cref="ScaleFactor"/>.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed while a stream is running; the next screenshot to be encoded uses the new
+        /// value. Only images encoded by this writer are affected.
+        /// </remarks>
+        public int JpegQuality
+        {
+            get
+            {
+                return this.jpegQuality;
+            }
+
+            set
+            {
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.jpegParameters = CreateJpegParameters(value);
+                this.jpegQuality = value;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="IScreenshotFeed"/> from which to obtain the images.
@@ -108,6 +157,17 @@
 
             await stream.WriteAsync(EncapsulationBoundary, 0, EncapsulationBoundary.Length, cancellationToken).ConfigureAwait(false);
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the parameter list for the JPEG encoder, with the quality as its only entry.
+        /// </summary>
+        private static EncoderParameters CreateJpegParameters(int quality)
+        {
+            var parameters = new EncoderParameters(1);
+            // The Quality encoder parameter expects a long, so the cast picks the right overload.
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            return parameters;
         }
 
         /// <summary>
@@ -130,7 +190,11 @@
 
             using (toSave)
             {
-                toSave.Save(screenshotStream, this.jpegCodec, this.jpegParameters);
+                // Read once: JpegQuality may swap the field while this frame is being saved, and
+                // KeepAlive holds off the finalizer of the old parameters until Save has returned.
+                var parameters = this.jpegParameters;
+                toSave.Save(screenshotStream, this.jpegCodec, parameters);
+                GC.KeepAlive(parameters);
             }
             // Rewinds so the caller can read the JPEG from the start; this requires a seekable
             // stream.
